The quantity row breaks when its limits move past each other. Raising the minimum above the current maximum, or lowering the maximum below the current minimum, ends in an out-of-range exception, although sections rescale both limits whenever the parent quantity changes. Ticking or unticking a row can fail the same way when the resulting quantity lies outside the limits, and the space key ignores a locked tick box. Limits should be settable in either order with the later one winning, and ticks should always give an allowed quantity. A row that can only be zero should lock its tick box. Out-of-range quantities assigned directly, and negative maximums, should still be refused.

The row keeps its quantity in a NumericUpDown, and that control throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. Several paths in this class set Value through Quantity without first asking whether the box can accept the number. The limit setters do it, and so does the tick handler. Each works while the limits are wide, and each breaks once they become tight or cross.

The Minimum setter is the clearest case. It raises Quantity to the new minimum before it touches the box's own limits. If the new minimum is above the current maximum, that assignment is out of range and throws. The Maximum setter mirrors it: it lowers Quantity to the new maximum first, and if that is below the current minimum, the box refuses the value again.

This matters because of how OrderSection uses the row. It sets Minimum to the parent quantity times MinQuantityPerParent, and Maximum to the parent quantity times MaxQuantityPerParent. Take two per parent for both and a parent quantity going from 1 to 3. The row stands at limits 2 and 2 with quantity 2. Minimum becomes 6 first, so the present setter assigns 6 to a box whose maximum is 2, and the exception arrives before Maximum can be raised.

Asking the caller to reorder its two assignments does not solve it. Raising both limits needs the maximum first, while lowering both needs the minimum first, so no fixed order is right for both directions. The row knows its current limits and can work out the safe order itself, which makes the setters the proper place for the fix.

I therefore want one private routine that takes a complete pair of limits. It first widens whichever limits need widening, then brings the quantity inside the new pair, then narrows the box to that pair. During the middle step the box accepts both the old quantity and the new one. In the example, the maximum goes to 6, the quantity goes to 6, and the minimum follows. Setting Maximum to 6 afterwards changes no number.

When the two limits contradict each other, the one set last wins and the other moves to meet it. A minimum of 5 on a row with maximum 3 gives 5 and 5. A maximum of 3 on a row with minimum 5 gives 3 and 3. I prefer this to remembering a hidden requested limit, since Minimum and Maximum then always report exactly what the box enforces.

A negative maximum deserves care. On a row with minimum 0, setting Maximum to -1 is refused today, because the quantity is pushed to -1 first. If the minimum simply moved down to meet it, the row would start accepting negative quantities. So the setter throws ArgumentOutOfRangeException itself for a negative value below the current minimum, which keeps that refusal and its exception type.

The tick handler has the same weakness. Suppose the quantity is 5, the row is unticked, and Maximum is then set to 3. The handler has remembered 5 and the quantity is 0, so the maximum change goes through. Ticking again assigns 5 to a box that stops at 3 and throws. With the remembered number clamped to the limits, ticking gives 3. A row with nothing remembered still starts from 1, subject to the same clamp.

Some ticks have no allowed quantity at all. Unticking means zero, which a minimum of 2 forbids, and ticking means more than zero, which a maximum of 0 forbids. In those cases I set the tick back from the quantity and leave the quantity alone. Setting the tick box back probably runs the handler once more, now in a consistent state, and that pass notifies the base class. The refused pass returns early so that listeners do not hear the same state twice.

The tick box lock should state the same rule. CheckBoxEnabled already turns the box off for a minimum above zero, but says nothing about a maximum of zero, which a section with a parent quantity of 0 produces. Using one small rule for both the lock and the handler keeps them from drifting apart. It also means Maximum has to refresh the layout, as Minimum already does, or the lock would go stale when the quantity itself stays at 0.

The space key goes around that lock. The key handler flips chkItemSelected.Checked directly, so on a row with minimum 2 it unticks a box the user cannot click and sends zero to the quantity. I make it consult CheckBoxEnabled first. The key press stays suppressed either way, so a space never lands in the number. A row locked by the base class for a reason of its own also stops reacting to the key, which is what a locked box should do.

Two flags are left wrong when an assignment throws. Quantity sets AutomaticallyModifying and restores it only after a successful write, and the tick handler clears refreshingQuantity only at its end. After one refused value, later user changes could pass as automatic, or the layout could stop following the quantity. Restoring both in finally blocks closes that. I also restore the previous value of refreshingQuantity, so a nested tick change cannot clear the flag for the outer one.

I considered clamping inside the Quantity setter, which would silence every one of these exceptions at once. I reject it because B1OrderItemsListViewer assigns the ordered quantity straight to the row. Quietly showing 999 for a larger order would be worse than a refusal, since the screen would then contradict the order. Only the row's own derived values are clamped, while a number handed in by a caller is either shown or refused.

Tests should pin down both directions of the limit change: from 2 and 2 to 6 and 6 with the minimum set first, and back down with the maximum set first. They should check that a remembered 5 comes back as 3 under a maximum of 3, that unticking under a minimum of 2 leaves quantity and tick in place, and that a maximum of 0 locks the box until it is raised. A refused Quantity should leave AutomaticallyModifying as it was. The derived rows that override LayoutText probably cope with the extra call from Maximum, since Minimum already makes one, but that should be checked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Row with a tick box and a quantity box; a quantity above zero ticks the box and zero clears
-	/// it.
+	/// it. The limits may be set in any order: the one set last wins and moves the other if they
+	/// cross. A tick the limits leave no quantity for is taken back.
 	/// </summary>
 	public class OrderItemQuantity : OrderItemCheck
 	{
@@ -23,7 +24,14 @@
 		private int maxQuantityPerParent = -1;
 		private int defaultQuantityPerParent = -1;
 		private bool showQuantity = true;
+		/// <summary>
+		/// Set while a tick change writes the quantity, so that the write does not lay out the row.
+		/// </summary>
 		private bool refreshingQuantity;
+		/// <summary>
+		/// Last quantity above zero before the row was unticked, 0 if there was none. The limits may
+		/// have changed since, so it has to be brought inside them before it is used.
+		/// </summary>
 		private int previousQuantity;
 
 		#region "Constructors"
@@ -156,25 +164,36 @@
 			udQuantity.Enabled = IsAvailable;
 
 			// Set checkbox accordingly
+			UpdateTickFromQuantity();
+
+			udQuantity.Visible = this.ShowQuantity;
+			udQuantity.Enabled = this.QuantityModifiable;
+
+			// Detach the quantity box from the system preference-changed event by binding a
+			// delegate to its "UserPreferenceChanged" method by name, where there is one.
+			this.RemoveUpDownEventHandler(this.udQuantity);
+		}
+		
+
+		/// <summary>
+		/// Ticks the box for a quantity above zero and clears it otherwise.
+		/// </summary>
+		private void UpdateTickFromQuantity()
+		{
 			bool prevAutomaticallyModifying = AutomaticallyModifying;
 			decimal quantity = udQuantity.Value;
 			// Mark this tick as automatic so the base class can tell it from a user tick, then
 			// restore the caller's flag so nested calls keep theirs.
 			AutomaticallyModifying = true;
-			if (quantity > 0)
-				chkItemSelected.Checked = true;
-			else
-				chkItemSelected.Checked = false;
-			AutomaticallyModifying = prevAutomaticallyModifying;
-
-			udQuantity.Visible = this.ShowQuantity;
-			udQuantity.Enabled = this.QuantityModifiable;
-
-			// Detach the quantity box from the system preference-changed event by binding a
-			// delegate to its "UserPreferenceChanged" method by name, where there is one.
-			this.RemoveUpDownEventHandler(this.udQuantity);
-		}
-		
+			try
+			{
+				chkItemSelected.Checked = quantity > 0;
+			}
+			finally
+			{
+				AutomaticallyModifying = prevAutomaticallyModifying;
+			}
+		}
 
 		private void RemoveUpDownEventHandler(UpDownBase obj)
 		{
@@ -203,33 +222,40 @@
 
 		protected override void OnCheckedChanged()
 		{
+			if (!IsTickAllowed(this.Checked))
+			{
+				// No quantity within the limits fits this tick, so put back the one that matches
+				// the quantity. Doing so changes the box again, and that change is the one passed
+				// on to the base class.
+				UpdateTickFromQuantity();
+				return;
+			}
+
 			// Setting Quantity below raises ValueChanged; the flag stops that handler from calling
 			// LayoutText, which would set the tick again from a half-updated value.
+			bool prevRefreshingQuantity = refreshingQuantity;
 			refreshingQuantity = true;
-			if (this.Checked && this.Quantity == 0)
-			{
-				// Ticking an empty row brings back the last quantity above zero, or 1 if there was
-				// none.
-				if (previousQuantity > 0)
-				{
-					Quantity = previousQuantity;
-				}
-				else
-				{
-					Quantity = 1;
-				}
-			}
-			else if (!this.Checked)
-			{
-				if (Quantity > 0)
-				{
-					// Remember the quantity before zeroing so ticking again restores it, e.g. 5 ->
-					// untick -> 0 -> tick -> 5.
-					previousQuantity = Quantity;
-				}
-				Quantity = 0;
-			}
-			refreshingQuantity = false;
+			try
+			{
+				if (this.Checked && this.Quantity == 0)
+				{
+					Quantity = GetQuantityForTick();
+				}
+				else if (!this.Checked)
+				{
+					if (Quantity > 0)
+					{
+						// Remember the quantity before zeroing so ticking again restores it, e.g.
+						// 5 -> untick -> 0 -> tick -> 5.
+						previousQuantity = Quantity;
+					}
+					Quantity = 0;
+				}
+			}
+			finally
+			{
+				refreshingQuantity = prevRefreshingQuantity;
+			}
 			base.OnCheckedChanged();
 		}
 
@@ -238,9 +264,9 @@
 			get
 			{
 				bool checkBoxEnabled = base.CheckBoxEnabled;
-				// With a minimum above zero the row can never drop to zero, so the tick box is
-				// locked.
-				if (Minimum > 0)
+				// With a minimum above zero the row can never drop to zero, and with a maximum of
+				// zero it can never leave it, so in both cases the tick box is locked.
+				if (!IsTickAllowed(true) || !IsTickAllowed(false))
 				{
 					checkBoxEnabled = false;
 				}
@@ -262,8 +288,15 @@
 			{
 				bool prevAutomaticallyModifying = AutomaticallyModifying;
 				AutomaticallyModifying = true;
-				udQuantity.Value = value;
-				AutomaticallyModifying = prevAutomaticallyModifying;
+				try
+				{
+					// The box throws for a value outside its limits.
+					udQuantity.Value = value;
+				}
+				finally
+				{
+					AutomaticallyModifying = prevAutomaticallyModifying;
+				}
 			}
 		}
 
@@ -280,16 +313,9 @@
 			get {return (int)udQuantity.Minimum;}
 			set 
 			{
-				// Raise the quantity before the minimum, e.g. quantity 0 with minimum set to 2
-				// becomes 2. The box itself would also clamp, but this keeps the change flagged as
-				// automatic.
-				if (Quantity < value)
-				{
-					Quantity = value;
-				}
-				udQuantity.Minimum = System.Convert.ToDecimal(value);
-				// Refresh so the tick and tick-box lock follow the new minimum.
-				LayoutText();
+				// A minimum above the maximum takes the maximum with it, e.g. limits 2 to 2 with
+				// minimum set to 6 become 6 to 6.
+				SetLimits(value, Math.Max(Maximum, value));
 			}
 		}
 
@@ -299,12 +325,15 @@
 			get {return (int)udQuantity.Maximum;}
 			set
 			{
-				// Lower the quantity first, e.g. 10 with maximum set to 5 becomes 5.
-				if (Quantity > value)
-				{
-					Quantity = value;
-				}
-				udQuantity.Maximum = System.Convert.ToDecimal(value);
+				// The minimum must not be dragged below zero, or the row would take negative
+				// quantities.
+				if (value < 0 && value < Minimum)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// A maximum below the minimum takes the minimum with it, e.g. limits 6 to 6 with
+				// maximum set to 2 become 2 to 2.
+				SetLimits(Math.Min(Minimum, value), value);
 			}
 		}
 
@@ -327,6 +356,59 @@
 		{
 			get {return defaultQuantityPerParent;}
 			set {defaultQuantityPerParent = value;}
+		}
+
+		/// <summary>
+		/// Moves the box to a new pair of limits and the quantity with it; minimum must not be above
+		/// maximum.
+		/// </summary>
+		private void SetLimits(int minimum, int maximum)
+		{
+			// Widen first, so that the box takes both the old and the new quantity.
+			if (minimum < Minimum)
+			{
+				udQuantity.Minimum = System.Convert.ToDecimal(minimum);
+			}
+			if (maximum > Maximum)
+			{
+				udQuantity.Maximum = System.Convert.ToDecimal(maximum);
+			}
+
+			// Move the quantity before narrowing, e.g. quantity 0 with minimum set to 2 becomes 2.
+			// The box itself would also clamp, but this keeps the change flagged as automatic.
+			int quantity = ClampQuantity(Quantity, minimum, maximum);
+			if (Quantity != quantity)
+			{
+				Quantity = quantity;
+			}
+
+			udQuantity.Minimum = System.Convert.ToDecimal(minimum);
+			udQuantity.Maximum = System.Convert.ToDecimal(maximum);
+			// Refresh so the tick and tick-box lock follow the new limits.
+			LayoutText();
+		}
+
+		private static int ClampQuantity(int quantity, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, quantity));
+		}
+
+		/// <summary>
+		/// Whether the limits leave a quantity for the tick: above zero if ticked, zero if not.
+		/// </summary>
+		private bool IsTickAllowed(bool ticked)
+		{
+			return ticked ? Maximum > 0 : Minimum <= 0;
+		}
+
+		/// <summary>
+		/// Ticking an empty row brings back the last quantity above zero, or 1 if there was none, as
+		/// far as the limits allow, e.g. 5 with a maximum of 3 comes back as 3.
+		/// </summary>
+		private int GetQuantityForTick()
+		{
+			int quantity = previousQuantity > 0 ? previousQuantity : 1;
+			return ClampQuantity(quantity, Minimum, Maximum);
 		}
 
 
@@ -379,10 +461,13 @@
 		private void udQuantity_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Space toggles the tick instead of typing into the box; the tick handler then sets
-			// the quantity.
+			// the quantity. A locked tick box stays as it is, but the space is still swallowed.
 			if (e.KeyCode == System.Windows.Forms.Keys.Space)
 			{	
-				chkItemSelected.Checked = !chkItemSelected.Checked;
+				if (CheckBoxEnabled)
+				{
+					chkItemSelected.Checked = !chkItemSelected.Checked;
+				}
 				e.SuppressKeyPress = true;
 			}
 			// The box has arrow-key handling turned off, so Up and Down are handled here, one step
